A store that fails to initialize stays disabled for the rest of the process. Once Initialize has failed, every store cycle is skipped until someone calls Initialize again, so a database that is down for a minute at startup means no data is ever stored. An exception thrown during a store cycle also goes straight to whoever drives the cycle, and the store never resets itself. The store should keep retrying initialization with a growing wait, recover after repeated failed cycles, log failed cycles instead of throwing, and let callers see whether it is ready.

Today `Initialize` sets the private `IsReady` flag to false, calls `InitializeStore`, and keeps its result. If `InitializeStore` throws, the exception message goes to `Logger?.StoreLog` and `IsReady` stays false. `Store` only checks that flag and calls `DoStore` when it is true. Nothing in the class ever sets `IsReady` again on its own. A failed initialization therefore turns the store off until some outside code decides to call `Initialize` again. Nothing in the class tells that outside code it should, because `IsReady` is private.

The store cycle has the mirror problem. `DoStore` runs with no protection at all. If a connection drops while the store is running, the exception leaves `Store` and reaches the scheduler that drives it. `IsReady` stays true, so the next cycle hits the same broken connection and throws again. The class has everything it needs to recover: subclasses implement `InitializeStore`, and the time-triggered base probably opens and closes its connection there to check it. The class just never uses that path after the first call.

I want the base class to own this lifecycle, because it is exactly its job. `Initialize` and `Store` are the only public entry points into the storing side, and every concrete store goes through them. Putting retries into each subclass would repeat the same state machine in the change-triggered and time-triggered bases and in everything below them. Leaving it to the caller means the caller needs state it cannot read.

The design works like this. `Initialize` keeps its current meaning and still resets `IsReady` first. The actual work moves into a private `InitializeCore`, which also records the outcome. On success it clears the failure count and the retry time. On failure, whether `InitializeStore` returned false or threw, it increments `initializeFailures` and sets `nextRetryTime`. When `Store` finds the store not ready, it retries through `InitializeCore` only if three things hold: `Initialize` has been called at least once, `AutoReinitialize` is on, and `nextRetryTime` has passed. If that retry succeeds, the same cycle goes on to `DoStore`, so one cycle is not wasted.

The `initializeAttempted` flag matters. The old comment promised that store cycles are skipped until `Initialize` has succeeded. A store that is created and configured but not yet initialized should not start connecting just because a timer fired. So automatic retries only begin after the owner has asked for initialization once, and before that `Store` still does nothing, as it does now.

Retrying on every cycle would hammer a database that is down, and it would fill the log with one failure per cycle. I use a doubling wait instead. `RetryInterval` (30 seconds by default) is the first wait, and each further failure in a row doubles it up to `MaxRetryInterval` (600 seconds by default). With the defaults, failures one through six give waits of 30, 60, 120, 240, 480 and 600 seconds, and every later failure gives 600. An explicit call to `Initialize` resets the count, so a manual retry starts the backoff over rather than inheriting a ten-minute wait.

The wait computation has to be safe for any values the setters accept. I work in ticks and stop doubling once the value reaches half the maximum. At that point I jump straight to the maximum, so the doubling can never overflow a long. The first value is clamped to the maximum, which covers a `RetryInterval` set larger than `MaxRetryInterval`. A zero `RetryInterval` ends the loop at once instead of looping as many times as there have been failures, so a store retrying every cycle never does growing amounts of work. Adding the delay to `DateTime.Now` is also guarded: if the delay would pass `DateTime.MaxValue`, the retry time is `DateTime.MaxValue`. The setters reject negative intervals, and `MaxStoreFailures` below 1, with `ArgumentOutOfRangeException`.

For the store cycle, `Store` now wraps `DoStore` in a try/catch. A failure is logged the same way initialization failures are, through `Logger?.StoreLog` with `Config.Name`, `false` and the exception message, and it counts toward `storeFailures`. A success resets that count. Once `MaxStoreFailures` cycles in a row have failed (3 by default), the store sets `IsReady` to false, resets `initializeFailures`, and sets `nextRetryTime` to `DateTime.MinValue`, so the very next cycle initializes again. One stray exception does not force a reconnect, but a connection that stays broken does. `InitializeCore` also resets `storeFailures`, so a freshly initialized store starts with a clean count.

This is a behaviour change a caller will notice. `Store` no longer throws when `DoStore` throws. I think that is correct for a method called from a periodic loop, where an escaping exception either kills the loop or gets swallowed with no store name attached. It still has to be said plainly. With `AutoReinitialize` set to false, a store that failed to initialize is still skipped until `Initialize` is called by hand, as it is now. The same goes for a store disabled by failed cycles. Only the catching and logging of cycle exceptions stays active in that mode.

Since `Store` may now call initialization itself, `Initialize` and `Store` can race. An owner may call `Initialize` from a control thread while a timer calls `Store`. Both bodies therefore run under a private `stateLock`. `DoStore` runs inside the lock too, which keeps a cycle and a re-initialization from overlapping on the same connection. Monitor locks are re-entrant, so a subclass calling back into base members from `DoStore` cannot deadlock on it. I leave the timestamp ring and its own comment about concurrent callers alone, since that is a separate concern.

Callers also need to see the state. The new `Ready` property returns `IsReady` under the lock. I don't rename the private field: it is used throughout the class, and renaming it is not what this work is about. The retry settings are plain public properties with defaults, so existing stores pick up the new behaviour with no configuration. The `StoreConfig` type and anything saved from it stay untouched.

The abstract members' documentation changes to match. `InitializeStore` now states that returning false or throwing leads to a timed retry. `DoStore` now states that its exceptions are logged by `Store` and count toward re-initialization. Subclass authors need both facts, because they decide how much `InitializeStore` does to check a connection and whether `DoStore` should catch its own errors.

Two examples show the difference. Say `InitializeStore` throws at startup and the store is driven every 10 seconds. Today the first failure is logged and every later cycle does nothing, forever. With the new lines, the first failure is logged, cycles skip for 30 seconds, and the next cycle retries. If the database is back, that cycle initializes and stores in one go. Now say `DoStore` throws on three cycles in a row. Today each exception leaves `Store` and the store stays marked ready. With the new lines, each exception is logged, the third marks the store not ready, and the fourth cycle runs `InitializeStore` again before storing.

Tests should pin down several things with a fake subclass that counts calls and can be told to fail. `Store` must call nothing before `Initialize`. The retry must wait for `RetryInterval`, and the waits must double up to the cap. An explicit `Initialize` must reset the backoff. Exactly `MaxStoreFailures` failed cycles must lead to re-initialization on the following cycle, and a success in between must reset the count. `Store` must not throw when `DoStore` does. With `AutoReinitialize` false, a failed store must stay skipped. The setters must reject negative intervals and a zero failure limit.

@@ -56,6 +56,76 @@
         public bool Connected { get; protected set; }
 
         /// <summary>
+        /// 存储是否就绪
+        /// </summary>
+        public bool Ready
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return IsReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化失败或连续存储失败后是否自动重新初始化
+        /// </summary>
+        public bool AutoReinitialize { get; set; } = true;
+
+        /// <summary>
+        /// 首次重试初始化前的等待时间
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return retryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 重试初始化前的最长等待时间
+        /// </summary>
+        public TimeSpan MaxRetryInterval
+        {
+            get
+            {
+                return maxRetryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 连续存储失败多少次后重新初始化
+        /// </summary>
+        public int MaxStoreFailures
+        {
+            get
+            {
+                return maxStoreFailures;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxStoreFailures = value;
+            }
+        }
+
+        /// <summary>
         /// 打开连接
         /// </summary>
         protected abstract void Open();
@@ -69,10 +139,25 @@
         /// 初始化
         /// </summary>
         public void Initialize()
+        {
+            lock (stateLock)
+            {
+                // An explicit call always starts the retry backoff over.
+                initializeAttempted = true;
+                initializeFailures = 0;
+                InitializeCore();
+            }
+        }
+
+        /// <summary>
+        /// 执行初始化并安排下次重试
+        /// </summary>
+        private void InitializeCore()
         {
             // IsReady is cleared first so that an exception during initialization leaves the store
             // disabled rather than in its previous state.
             IsReady = false;
+            storeFailures = 0;
             try
             {
                 IsReady = InitializeStore();
@@ -81,6 +166,18 @@
             {
                 Logger?.StoreLog(Config.Name, false, ex.Message);
             }
+
+            if (IsReady)
+            {
+                initializeFailures = 0;
+                nextRetryTime = DateTime.MinValue;
+            }
+            else
+            {
+                // Each failure in a row doubles the wait, up to MaxRetryInterval.
+                initializeFailures++;
+                nextRetryTime = GetNextRetryTime(initializeFailures);
+            }
         }
 
         /// <summary>
@@ -88,9 +185,38 @@
         /// </summary>
         public void Store()
         {
-            // Store cycles are skipped until Initialize has succeeded.
-            if (IsReady)
-                DoStore();
+            lock (stateLock)
+            {
+                if (!IsReady)
+                {
+                    // Store cycles are skipped until Initialize has been called. After that a store
+                    // that is not ready is initialized again once its retry time has passed.
+                    if (!initializeAttempted || !AutoReinitialize || DateTime.Now < nextRetryTime)
+                        return;
+                    InitializeCore();
+                    if (!IsReady)
+                        return;
+                }
+
+                try
+                {
+                    DoStore();
+                    storeFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A failing cycle is logged instead of thrown. After MaxStoreFailures failures in
+                    // a row the store is disabled and, if allowed, initialized again on the next cycle.
+                    storeFailures++;
+                    Logger?.StoreLog(Config.Name, false, ex.Message);
+                    if (storeFailures >= maxStoreFailures)
+                    {
+                        IsReady = false;
+                        initializeFailures = 0;
+                        nextRetryTime = DateTime.MinValue;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -138,14 +264,38 @@
         #region 特定方法
 
         /// <summary>
-        /// 初始化存储
+        /// 初始化存储，返回 false 或抛出异常时按 RetryInterval 重试
         /// </summary>
         protected abstract bool InitializeStore();
 
         /// <summary>
-        /// 执行存储
+        /// 执行存储，异常由 Store 记录，连续失败 MaxStoreFailures 次后重新初始化
         /// </summary>
         protected abstract void DoStore();
+
+        /// <summary>
+        /// 计算下次重试初始化的时间
+        /// </summary>
+        /// <param name="failures">连续初始化失败次数</param>
+        private DateTime GetNextRetryTime(int failures)
+        {
+            long maxTicks = maxRetryInterval.Ticks;
+            long ticks = Math.Min(retryInterval.Ticks, maxTicks);
+            // Doubling stops at half the maximum, so the multiplication can never overflow.
+            for (int i = 1; i < failures && ticks > 0; i++)
+            {
+                if (ticks >= maxTicks / 2)
+                {
+                    ticks = maxTicks;
+                    break;
+                }
+                ticks *= 2;
+            }
+
+            DateTime now = DateTime.Now;
+            TimeSpan delay = TimeSpan.FromTicks(ticks);
+            return delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
+        }
 
         /// <summary>
         /// 毫秒表示维数的时间戳转换为时钟周期表示维数的时间戳
@@ -238,9 +388,64 @@
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// 默认首次重试等待（秒）
+        /// </summary>
+        private const int DEFAULT_RETRY_SECONDS = 30;
+
+        /// <summary>
+        /// 默认最长重试等待（秒）
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_SECONDS = 600;
+
+        /// <summary>
+        /// 默认连续存储失败上限
+        /// </summary>
+        private const int DEFAULT_MAX_STORE_FAILURES = 3;
+
+        /// <summary>
         /// 存储准备
         /// </summary>
         private bool IsReady;
+
+        /// <summary>
+        /// 状态锁
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// 是否已调用过初始化
+        /// </summary>
+        private bool initializeAttempted;
+
+        /// <summary>
+        /// 连续初始化失败次数
+        /// </summary>
+        private int initializeFailures;
+
+        /// <summary>
+        /// 连续存储失败次数
+        /// </summary>
+        private int storeFailures;
+
+        /// <summary>
+        /// 下次重试初始化的时间
+        /// </summary>
+        private DateTime nextRetryTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 首次重试等待
+        /// </summary>
+        private TimeSpan retryInterval = TimeSpan.FromSeconds(DEFAULT_RETRY_SECONDS);
+
+        /// <summary>
+        /// 最长重试等待
+        /// </summary>
+        private TimeSpan maxRetryInterval = TimeSpan.FromSeconds(DEFAULT_MAX_RETRY_SECONDS);
+
+        /// <summary>
+        /// 连续存储失败上限
+        /// </summary>
+        private int maxStoreFailures = DEFAULT_MAX_STORE_FAILURES;
 
         /// <summary>
         /// 时间戳集合
